The Perspective tests for clicking on a two-square mesh only cover squares stacked over each other, or one behind the camera. Nothing checks the ordinary case of two faces of one mesh side by side at the same depth. There, a click has to find the face under the cursor and paint that face's texels, not its neighbour's.

The test helper that builds the squares should be able to set them side by side. A new case should show that a click on either square paints only that square's half of the texture.

The helper ClickOnSquares builds a mesh of two quads. Both sit over the same x, y .. x + side, y + side footprint and differ only in height, zLeft against zRight. Each quad maps to its own band of the texture: u 0.05..0.45 for the first, 0.55..0.95 for the second, both over v 0.3..0.7. That puts the first wholly in texels 12.8..115.2 and the second in 140.8..243.2. After one hard, radius 6 click in the Perspective view, the helper counts how many texels in each half of the 256 texture lost their white. The two existing Perspective tests use this to prove depth ordering. A thin plate's underside stays unpainted under its top face, and a ceiling behind the camera neither takes paint nor hides the floor.

Both cases are really about occlusion: which of two overlapping candidates wins along the ray. The more basic question, which face of a mesh lies under the cursor when nothing overlaps, is never asked. A face lookup could be off by one face, or could map the hit point through the wrong face's texture coordinates. Because the two squares always share one footprint, the counts would not tell such a bug apart from a depth bug, and in some arrangements they would not catch it at all. A click landing on the neighbouring face's UVs would paint the wrong half, and only a layout where the faces sit apart on screen exposes that.

The footprint is hard-wired in the helper. Every vertex is added at x or x + side, and nothing moves the second square. So the gap cannot be closed by choosing arguments. The helper has to learn to place the second square elsewhere.

I'll give ClickOnSquares one more parameter, a shift along x for the second square, defaulting to 0. The loop over the two squares already iterates a small tuple array of (z, u). I'll widen it to (z, u, dx), with 0.0 for the first square and shift for the second, and add dx to each vertex's x. With the default of 0 every vertex lands exactly where it does today. The plate and floor-and-ceiling tests pass their seven arguments positionally and are untouched. Their comments about squares sharing one xy stay true.

I considered a separate helper that builds a side-by-side mesh. It would duplicate the texture coordinates, the normals, the naming, the typed command and the texel counting, which are the bulk of ClickOnSquares. I also considered a general offset vector for the second square. Only an x offset is needed to set the squares apart, and a Vector3d would sit awkwardly beside the existing zRight, which already moves the square in z. A single double named shift, optional and last, keeps every current call valid and reads plainly in the new test.

The helper's summary describes the footprint as x, y .. x + side, y + side for both squares. Once shift exists that is no longer the whole story, so I'll reword it. The first square covers x .. x + side and the second covers x + shift .. x + shift + side, both over y .. y + side. The texture bands stay as they are. The class summary at the top says the Perspective click paints only the square that is seen. I'll extend it to mention stacked and side-by-side squares, so the list of what the class covers stays honest.

For the new case I want two 8-unit squares at z 0, a unit apart. The call is x = -1, y = -8, side 8, shift 9. That puts the left square over x -1..7 and the right over 8..16, both over y -8..0. This lies inside the -3..17 by -11..9 area that the plate test clicks on, so it is probably comfortably in the default Perspective view. I'll still keep the click points well inside each square.

The click points must also avoid the quads' diagonals, as the plate test's comment takes care to do. A hit exactly on a triangulation edge could be decided either way by whichever triangle wins. The diagonals of a square from (x, y) to (x + side, y + side) are where the offsets from its corner are equal, or where they sum to side. For the left click I'll use (2.5, -5.5, 0), offsets (3.5, 2.5) from the corner (-1, -8). They differ by 1 and sum to 6, not 8, so the click is off both diagonals. For the right click I'll use (12.5, -5.5, 0), offsets (4.5, 2.5) from (8, -8). They differ by 2 and sum to 7, off both diagonals again. I first thought of (12.33, -4.33), but its offsets sum to exactly 8 and it sits on a diagonal, so I dropped it.

Working the texels through: the left click maps to u = 0.05 + 0.4 × 3.5 / 8 = 0.225, texel 57.6. Its v is 0.3 + 0.4 × 2.5 / 8 = 0.425, texel 108.8, or the mirrored 147.2 if v runs the other way. A radius 6 dab then spans roughly u texels 51.6..63.6, inside the left band and the left half. The right click maps to u = 0.55 + 0.4 × 4.5 / 8 = 0.775, texel 198.4, with the same v. Its dab spans about 192.4..204.4, inside the right band and the right half. So the expectations are left > 0 with right == 0 for the first click, and the reverse for the second. If the code picked the neighbouring face, the paint would land in the other half and the test would fail on the zero.

Each click needs a fresh document, so the painted BaseColor texture of one click does not carry into the count of the other. I'll use two separate ExampleRun instances in one Fact, with separate names, rather than Restart. Restart keeps the document and its painted texture, which is exactly what the erase test relies on. The assertion messages follow the existing pattern, giving both counts so a failure shows where the paint went.

I'll deliberately leave out a click in the unit gap between the squares. Whether the painted texture file is written at all when nothing is hit is not something these tests establish, and the case would rest on that. Nothing in the existing tests changes. The new Fact sits after the floor-and-ceiling test, beside the other Perspective cases it builds on.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Strokes on Plane through the command: dab shapes, brush values at the prompt, erasing across
 /// sessions, the Window brush, straight lines, Blur, Clone and the drag adjustments; and in the
-/// Perspective view, a click on a mesh of two squares that paints only the one seen.
+/// Perspective view, a click on a mesh of two squares that paints only the one seen, whether the squares
+/// lie stacked one over the other or side by side.
 /// Plane's Top pixel (880 + p, 400 + q) is texel (12.8 + 0.64 p, 76.8 + 0.64 q) at 256; the checker's squares are 32 texels, white at (64,128).
 /// </summary>
 public class StrokeTests
@@ -181,18 +182,21 @@
     }
 
     /// <summary>
-    /// Adds a mesh of two squares over x, y .. x + side, y + side: at zLeft over texels u 0.05..0.45,
-    /// at zRight over u 0.55..0.95; then clicks at the world point in Perspective with a small hard
-    /// brush, and returns how many texels of each half of the 256 texture turned from white.
-    /// </summary>
-    static (int Left, int Right) ClickOnSquares(ExampleRun run, double x, double y, double side, double zLeft, double zRight, Point3d at)
+    /// Adds a mesh of two squares, side wide, over y .. y + side: at zLeft over x .. x + side and texels
+    /// u 0.05..0.45, at zRight over x + shift .. x + shift + side and u 0.55..0.95 (with no shift the
+    /// second lies directly over or under the first); then clicks at the world point in Perspective
+    /// with a small hard brush, and returns how many texels of each half of the 256 texture turned
+    /// from white.
+    /// </summary>
+    static (int Left, int Right) ClickOnSquares(ExampleRun run, double x, double y, double side, double zLeft, double zRight, Point3d at, double shift = 0)
     {
         var mesh = new Mesh();
-        foreach (var (z, u) in new[] { (zLeft, 0.05), (zRight, 0.55) })
+        foreach (var (z, u, dx) in new[] { (zLeft, 0.05, 0.0), (zRight, 0.55, shift) })
         {
-            // a is this square's first vertex, so its face uses its own four.
+            // a is this square's first vertex, so its face uses its own four; dx moves the second
+            // square along x.
             int a = mesh.Vertices.Count;
-            mesh.Vertices.Add(x, y, z); mesh.Vertices.Add(x + side, y, z); mesh.Vertices.Add(x + side, y + side, z); mesh.Vertices.Add(x, y + side, z);
+            mesh.Vertices.Add(x + dx, y, z); mesh.Vertices.Add(x + dx + side, y, z); mesh.Vertices.Add(x + dx + side, y + side, z); mesh.Vertices.Add(x + dx, y + side, z);
             // Both squares span v 0.3..0.7. U 0.05..0.45 is texels 12.8..115.2 and 0.55..0.95 is
             // 140.8..243.2, each wholly in one half.
             mesh.TextureCoordinates.Add(u, 0.3); mesh.TextureCoordinates.Add(u + 0.4, 0.3); mesh.TextureCoordinates.Add(u + 0.4, 0.7); mesh.TextureCoordinates.Add(u, 0.7);
@@ -240,4 +244,22 @@
         var (floor, ceiling) = ClickOnSquares(run, 20, 0, 4, 0, 4, new Point3d(22, 2, 0));
         Assert.True(floor > 0 && ceiling == 0, $"{floor} texels on the floor, {ceiling} on the ceiling");
     }
+
+    [Fact]
+    public void InPerspectiveAClickOnOneOfTwoSquaresSideBySidePaintsOnlyThatSquare()
+    {
+        // Two 8-unit squares lie side by side at z 0, a unit apart: the left over x -1..7, the right
+        // over 8..16, both over y -8..0, inside the plate the thin plate test clicks on.
+        using var leftRun = new ExampleRun();
+        // (2.5,-5.5) is (3.5,2.5) from the left square's corner (-1,-8), off both its diagonals: u
+        // 0.225, texel 57.6, so a radius 6 dab stays within the left band.
+        var (left, right) = ClickOnSquares(leftRun, -1, -8, 8, 0, 0, new Point3d(2.5, -5.5, 0), 9);
+        Assert.True(left > 0 && right == 0, $"{left} texels on the left square, {right} on the right");
+
+        using var rightRun = new ExampleRun();
+        // (12.5,-5.5) is (4.5,2.5) from the right square's corner (8,-8), off both its diagonals: u
+        // 0.775, texel 198.4, well inside the right band.
+        (left, right) = ClickOnSquares(rightRun, -1, -8, 8, 0, 0, new Point3d(12.5, -5.5, 0), 9);
+        Assert.True(right > 0 && left == 0, $"{right} texels on the right square, {left} on the left");
+    }
 }
